The tile-menu tests can pass when the code is wrong. A rename that writes the new tile and leaves the old one in the file still passes. So does a background-colour Save that also overwrites a view that is not shown. Both tests should fail in those cases.

The rename test reloads the saved file after the window is disposed. Its only check of the reloaded file is that `GetTileNode("New", "One")` returns something. If the rename code appended a new tile node and kept the old one, the check would still hold. The same is true if it copied the tile instead of changing its name. The file would then hold both "Old" and "New" under view "One", and the next load would show two tiles. The comment above the reload claims more than the check proves.

The background-colour test has the same gap. It switches to view "Two", presses Restore and then Save, and checks that view Two's tile now holds "255,2,2,2". Nothing checks view "One". If Save wrote the colour to every view, or to the first view in the file, view One's tile would change from "255,9,9,9" to "255,2,2,2" and the test would still pass. The comment says Save "wrote it under that view", but that part is never checked.

For the rename test, I keep one `XmlHelper` over the reloaded document. I assert that "New" is found and that `GetTileNode("Old", "One")` returns null. The existing `NotNull` check suggests a missing tile gives null. I also count the nodes at `/winclickpro/view/tile` in the same document and require exactly one. This catches a duplicate that has neither name, for example a tile whose name was written empty. It follows the same view/tile path the test already reads through `Saved`. Today a correct rename leaves one tile named "New", so the count is 1. A rename that appended would give 2.

For the colour test, I read `/winclickpro/view[id='One']/tile/backgroundcolor` through `Saved`, using the same selector style as the existing Two check. I require "255,9,9,9", the value the file was written with through `Look`. A correct Save leaves "255,9,9,9" there. A Save that touched every view would give "255,2,2,2" and now fail. No production code changes. Both tests are only tightened, and no existing check is dropped or relaxed. I update the rename comment so it states what the new assertions prove.

@@ -42,10 +42,14 @@
             }
 
             // Reloading the file after the window is disposed proves the new name was persisted
-            // under view "One", not only shown.
+            // under view "One", not only shown, and that it replaced the old name rather than
+            // adding a second tile beside it.
             XmlDocument xmlSaved = new XmlDocument();
             xmlSaved.Load("WinClickPro.xml");
-            Assert.NotNull(new XmlHelper(ref xmlSaved).GetTileNode("New", "One"));
+            XmlHelper oHelper = new XmlHelper(ref xmlSaved);
+            Assert.NotNull(oHelper.GetTileNode("New", "One"));
+            Assert.Null(oHelper.GetTileNode("Old", "One"));
+            Assert.Equal(1, xmlSaved.SelectNodes("/winclickpro/view/tile").Count);
         }
 
         [Fact]
@@ -99,6 +103,9 @@
                 // The expected value is view Two's colour, not the tile's "255,9,9,9", so Restore
                 // took the shown view's colour and Save wrote it under that view.
                 Assert.Equal("255,2,2,2", TestSettings.Saved("/winclickpro/view[id='Two']/tile/backgroundcolor"));
+                // View One is not shown, so its tile keeps the colour it was written with; a Save
+                // that touched every view, or the first one in the file, would change it.
+                Assert.Equal("255,9,9,9", TestSettings.Saved("/winclickpro/view[id='One']/tile/backgroundcolor"));
             }
         }
     }
